When two parts of the program ask for the same picture at the same time but want it saved under different filenames, only the first filename is written. The second caller waits until the download ends, carries on as if all went well, and finds no file. This holds for plain urls, server pictures and favourite scene thumbnails alike. Each caller should find the picture at the destination it asked for when its wait ends, still with a single download per picture. It is fine if callers sharing a download wait until all their files are written.

The three public Ask methods share one pattern. They build a key, check whether PendingDownloads already holds it, start a download coroutine if not, and then wait for the key to leave the pending set. The destination travels only through the branch that starts the download. When the key is already pending, dest is never used: the caller goes straight to WaitDownloadOverEnumerator, which takes only the key. That is the whole cause of the missing file, and nothing tells the second caller that its filename was dropped.

Take two callers for hash "ab" at 128 by 64, the first with dest "cache/a.png" and the second with "export/b.png". Both compute the key "ab_128x64". Under the present lines the first starts DownloadPictureFromRvolutionServer with "cache/a.png", the second finds the key pending and waits, and the one WriteBytesInCache call is for "cache/a.png". Both waits end and "export/b.png" is never touched. With the new lines the second caller adds "export/b.png" to the running download's list, the loop writes both paths, and only then does the using block end.

One way out would be to put the destination into the key, so that the two requests no longer look alike. I reject that because it fetches the same bytes twice, which is exactly what the pending check is there to prevent, and because it changes the keys in PendingDownloads, a public property that other code probably queries by url or hash. Another would be for the late caller to copy the first caller's file after waiting. That ties its result to someone else's write: if the first path fails, or holds an older picture because the fetch gave nothing, the copy is missing or stale.

So I keep the keys as they are and let the running download know every destination. A dictionary maps each key to its list of filenames. The caller that starts a download opens a fresh list with its own dest and passes that list into the coroutine; a caller that finds the key pending joins the list instead. The bytes are already in memory when writing begins, so each further destination costs one more file write and no network traffic.

The delicate moment is a caller that arrives while a file is being written. If the download took a snapshot of the list before writing, such a caller would be lost just as today. Each download therefore uses an indexed loop that reads Count again on every pass, so a destination added during the last write is picked up on the next check. An index also matters because a foreach over a List throws once the list is modified. The loop sits directly in the download coroutine rather than in a nested one, so no yield separates the final Count check from the end of the using block. Provided the Ask coroutines run on Unity's main thread, as coroutines do, nobody can slip in between.

That also settles locking for the new dictionary: the Ask and download coroutines are the only code that touches it or the lists. The worker thread in DownloadPictureFromUrl fetches the bytes and has no business with the destinations, and each write is handed a single string. I state the main-thread rule in the field's comment so that nobody later reaches for the list from a ThreadedMethod body.

The same destination asked twice must not be written twice. Several views asking for one cached thumbnail under one path is probably the most common overlap, and today that gives one write. Joining checks Contains first, so for url "u" with "cache/a.png" asked by two callers the list stays at one entry and there is one write, as under the present lines. The comparison is on the exact string, so two spellings of one path would be written one after the other with the same bytes, which is harmless.

A joining caller with a null or empty dest gets no entry. Today such a caller simply waits, and handing its value to WriteBytesInCache would probably only produce an error in the log. A caller that starts a download with such a value still has it passed on to WriteBytesInCache, so that path does not change.

The lists also need an end of life, or the dictionary would grow by one entry per picture for the whole session. WaitDownloadOverEnumerator is the right place to drop them, because once its loop exits the key has just been seen as not pending and no caller can be about to join. If the same key has been asked for again in the meantime, the loop is still waiting and the newer list stays put. Should a calling coroutine be stopped before it gets there, the next download of that key replaces the leftover, since opening assigns rather than adds.

The download holds a reference to its own list rather than looking it up by key when it writes. If the pending set is emptied while it runs and a waiter drops the dictionary entry, or a new download opens another list under the same key, the older coroutine still writes the destinations it was given and does not mix with the newer one.

Two effects are visible to callers. A late caller's destination is now written, replacing whatever is there, which is what it asked for. And since the key stays pending until the loop is done, the first caller may wait a little longer when others have joined. The public signatures do not change, and creating the manager with AddComponent on a GameObject, as the picture download tests do, is unaffected because the dictionary is built by a field initialiser.

A test should start two asks for one key with different destinations before the first finishes, and check that both files exist with equal content when both waits end and that only one fetch took place. It should repeat this for urls, sized server pictures and thumbnails, since each has its own branch. A further case should join while the first file is being written, and another should ask twice for the same path and expect a single write.

@@ -18,6 +18,11 @@
         private DownloadsListHolder _pendingDownloads;
 
         /// <summary>
+        /// Every destination asked for each pending download, by key. Only used on the main thread.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _destinations = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Lock used when we want to access the current instance.
         /// </summary>
         private static readonly object Lock = new object();
@@ -93,13 +98,17 @@
         /// <returns></returns>
         public IEnumerator AskDownloadFromUrl(string url, string dest, bool showLoadingBar = false)
         {
-            // A second caller for the same key starts no new download and only waits on the first
-            // one.
+            // A second caller for the same key starts no new download. It adds its destination to
+            // the first one and waits.
             if (!PendingDownloads.IsDownloadPending(url))
             {
                 // Not yielded on, so the wait below is what holds the caller back until the key
                 // leaves the pending set.
-                StartCoroutine(DownloadPictureFromUrl(url, dest, showLoadingBar));
+                StartCoroutine(DownloadPictureFromUrl(url, OpenDestinations(url, dest), showLoadingBar));
+            }
+            else
+            {
+                JoinDestinations(url, dest);
             }
             yield return WaitDownloadOverEnumerator(url);
         }
@@ -121,22 +130,26 @@
             var url = string.Format("{0}_{1}x{2}", hash, width, height);
             if (!PendingDownloads.IsDownloadPending(url))
             {
-                StartCoroutine(DownloadPictureFromRvolutionServer(hash, width, height, dest, showLoadingBar));
+                StartCoroutine(DownloadPictureFromRvolutionServer(hash, width, height, OpenDestinations(url, dest), showLoadingBar));
+            }
+            else
+            {
+                JoinDestinations(url, dest);
             }
             yield return WaitDownloadOverEnumerator(url);
         }
 
         /// <summary>
         /// Download a picture from an url.
-        /// Writes its bytes in the destination file(if is not null).
+        /// Writes its bytes in every destination file(if is not null).
         /// Show a loading bar if wanted when waiting for the picture.
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="dest">Destination filename</param>
+        /// <param name="destinations">Destination filenames, can grow while the download runs</param>
         /// <param name="showLoadingBar">Show loading bar -> LoadingBarComponent</param>
         /// <returns></returns>
         ///
-        private IEnumerator DownloadPictureFromUrl(string url, string dest, bool showLoadingBar)
+        private IEnumerator DownloadPictureFromUrl(string url, List<string> destinations, bool showLoadingBar)
         {
             // The key given here is the same url that the Ask method checks and waits on.
             using (new PictureDownloadTask(url, PendingDownloads))
@@ -161,13 +174,16 @@
 
                 yield return c.WaitThreadOver();
 
-                // This is still inside the using block, so the key stays pending until the file is
-                // written.
-                yield return WriteBytesInCache(dest, bytes);
-            }
-        }
-
-        private IEnumerator DownloadPictureFromRvolutionServer(string hash, int width, int height, string dest, bool showLoadingBar)
+                // This is still inside the using block, so the key stays pending until every file
+                // is written. The list can grow meanwhile, so its count is read on each pass.
+                for (var i = 0; i < destinations.Count; i++)
+                {
+                    yield return WriteBytesInCache(destinations[i], bytes);
+                }
+            }
+        }
+
+        private IEnumerator DownloadPictureFromRvolutionServer(string hash, int width, int height, List<string> destinations, bool showLoadingBar)
         {
             byte[] bytes = null;
             // The key format must stay identical to the one in AskDownloadFromRvolutionServer, or
@@ -176,7 +192,10 @@
             {
                 yield return VelmeLin.GetPictureFromRvolutionServer(hash, width, height, showLoadingBar, data => bytes = data);
 
-                yield return WriteBytesInCache(dest, bytes);
+                for (var i = 0; i < destinations.Count; i++)
+                {
+                    yield return WriteBytesInCache(destinations[i], bytes);
+                }
 
             }
         }
@@ -231,6 +250,30 @@
             {
                 yield return null;
             }
+            // The key is not pending any more, so nobody can join its list.
+            _destinations.Remove(url);
+        }
+
+        /// <summary>
+        /// Starts the destinations list of a new download, replacing any leftover for this key.
+        /// </summary>
+        private List<string> OpenDestinations(string key, string dest)
+        {
+            var destinations = new List<string> { dest };
+            _destinations[key] = destinations;
+            return destinations;
+        }
+
+        /// <summary>
+        /// Adds a destination to the pending download of this key, unless it is already there.
+        /// </summary>
+        private void JoinDestinations(string key, string dest)
+        {
+            List<string> destinations;
+            if (!string.IsNullOrEmpty(dest) && _destinations.TryGetValue(key, out destinations) && !destinations.Contains(dest))
+            {
+                destinations.Add(dest);
+            }
         }
 
         /// <summary>
@@ -246,7 +289,11 @@
             // urls.
             if (!PendingDownloads.IsDownloadPending(thumbnailHash))
             {
-                StartCoroutine(DownloadThumbnail(thumbnailHash, dest, showLoadingBar));
+                StartCoroutine(DownloadThumbnail(thumbnailHash, OpenDestinations(thumbnailHash, dest), showLoadingBar));
+            }
+            else
+            {
+                JoinDestinations(thumbnailHash, dest);
             }
             yield return WaitDownloadOverEnumerator(thumbnailHash);
         }
@@ -255,18 +302,21 @@
         /// Get the bytes of the thumbnail from the download server, and sends it to RvolutionPictureDownloadManager.WriteBytesInCache
         /// </summary>
         /// <param name="thumbnailHash">The download server Identifier</param>
-        /// <param name="dest">The filename destination of the picture</param>
+        /// <param name="destinations">The filename destinations of the picture, can grow while the download runs</param>
         /// <param name="showLoadingBar">Indicate if a loading bar has to be shown while downloading</param>
         /// <returns></returns>
-        private IEnumerator DownloadThumbnail(string thumbnailHash, string dest, bool showLoadingBar)
+        private IEnumerator DownloadThumbnail(string thumbnailHash, List<string> destinations, bool showLoadingBar)
         {
             byte[] bytes = null;
             using (new PictureDownloadTask(thumbnailHash, PendingDownloads))
             {
-                // The write happens inside the using block, so waiters resume only after the file
-                // is on disk.
+                // The writes happen inside the using block, so waiters resume only after every
+                // file is on disk.
                 yield return RvolutionCloudClient.GetFavouriteSceneThumbnail(thumbnailHash, showLoadingBar, data => bytes = data);
-                yield return WriteBytesInCache(dest, bytes);
+                for (var i = 0; i < destinations.Count; i++)
+                {
+                    yield return WriteBytesInCache(destinations[i], bytes);
+                }
             }
         }
     }
